Reloading the config happens in one blocking call. Every data manager is reloaded back to back, so the game cannot draw a frame until the last one is done, and a loading screen can neither animate nor say how far along it is. We want a way to run the same reload spread over several frames, reporting progress from just above 0 to 1 as it goes. The order in which managers reload must stay exactly as it is, and the existing ReloadAllConfig call must keep finishing everything before it returns.

ReloadAllConfig is today a single void method that calls ManualReload on one DataMgrSingleton type after another, hands over to three group methods along the way, and finishes with CfgDataCollection.ReloadAll. Nothing in it gives control back before the end. On Unity's main thread that means no frame is drawn and no other script updates while it runs. A caller that wants a moving progress bar has nothing to work with: it gets one return, when all the work is over.

Level1 calls ReloadAllConfig directly as a plain statement, so the synchronous form has to stay. Whatever follows that call probably relies on the tables being ready, and turning the method into a coroutine would silently break it, because calling an iterator method without driving it executes none of its body. So I need a second entry point beside the first, with the first keeping its signature and its meaning.

The hard constraint is order. The comment at the head of the present method says why: a manager whose LoadConfig reads another manager's Inst sees that data as it stands at that moment, which is already reloaded only if the other manager comes earlier. Two hand-written copies of the sequence, one blocking and one paused, would drift apart as soon as somebody added a manager to only one of them, and the result would be stale data rather than a compile error. There should be one sequence that both entry points walk.

The code already points at the right unit. It has ReloadTechModuleData, LoadMapModuleData and LoadActivityModuleData, each reloading a family of tables and each called from the middle of the long method. I can carry that idea through and cut the remaining straight run into named groups at its natural seams, then hold the groups in an ordered array of delegates called reloadSteps. Each cut falls between two neighbouring calls, so no manager moves relative to any other, and the three existing groups take their present positions in the array.

I considered pausing after every single manager. That gives the smoothest frames, but with one manager per frame the reload takes at least as many frames as there are managers, even when most tables are tiny, and a pause statement after each call would bury the sequence. Pausing on a time budget is the other option, but it makes the number of pauses depend on the machine, which is harder to reason about and to test. Groups are a sensible middle: thirteen steps, so at most thirteen frames of work with twelve pauses between them.

The array holds System.Action values, and every entry is a void static method of this class. I don't put ManualReload or CfgDataCollection.ReloadAll in it directly, because a method that returns something does not convert to Action, and I would have to check both signatures first. Calling them as statements inside small void methods works either way. That is the reason for a separate ReloadCfgDataCollection with one line in it. I write System.Action in full, so the only new import is System.Collections for IEnumerator.

ReloadAllConfig then becomes a foreach over reloadSteps. It still runs everything before it returns, in the same order, and CfgDataCollection.ReloadAll still comes after every manager in the sequence. If a manager throws, the exception still leaves the method at that point and later groups are not run, which is how a plain run of statements behaves too. I add no catch, because swallowing a broken table would be a different policy and nobody is asking for one.

The paused form, ReloadAllConfigStepwise, takes a progress callback, runs one group, reports the finished fraction, and yields null so that Unity resumes it on the next frame. The callback may be null for callers who only want the pauses. After the last group I skip the yield: there is nothing left to wait for, and an extra frame would only delay whoever is waiting on the coroutine.

Concretely, with thirteen entries the first report is 1 / 13, about 0.077, after the first group. The seventh is 7 / 13, about 0.54, and the last is 13 / 13, exactly 1. The division has to be done in float, because (i + 1) / 13 in integers would give 0 twelve times and then 1. Driven by hand, MoveNext returns true twelve times and false on the thirteenth call, and by then every group has run. With the present code the same caller sees one blocking call and no values at all.

A second example is the join between WeaponDiscountDataMgr, MissileComAttrMgr and AchievementDataMgr. Today those three reload one after another within the same call. Under the new arrangement the first two end the weapon group and AchievementDataMgr opens the next one. Through ReloadAllConfig the sequence is identical. Through the stepwise form it is the same sequence with one frame between the second and the third.

That pause has a cost which the summary must state. Between two steps the game runs with some tables new and some still old. In the blocking form no other main-thread script can observe that state; in the stepwise form it can. I can't remove this without building a second set of managers and swapping them over, which is far outside this class. The right answer is that the caller keeps gameplay behind a loading screen until progress reaches 1, and the doc comment says so.

Failure in the stepwise form also deserves a thought. If a group throws, the exception comes out of MoveNext, Unity logs it and stops the coroutine, and the later groups are never run. Progress then stays below 1, because the value 1 is reported only after the final group has completed. A caller can therefore treat 1 as the one signal that the reload is complete. Starting a blocking reload while a stepwise one is under way does no harm beyond repeated work: the blocking one completes everything, and the paused one carries on through its remaining groups.

LuaScriptMgr is worth a remark because it is more than a table. It runs scripts through ReadBytes, so its reload probably has side effects as well as reading data. I keep it exactly where it stands, after the festival gift data and before the colour scheme data, and let it open its own group. That way the script work begins on a fresh frame in the stepwise form instead of being added to the shop tables.

A test should pin three things. The blocking call must still reload everything before it returns. Driving the stepwise enumerator to its end must run the same groups, with strictly rising progress values that finish at exactly 1 and no pause after the last one. And a null callback must be accepted. The file's header comment also needs to change, since it describes ReloadAllConfig as the only route and as making the calls itself, so it should now mention the shared sequence and both ways of running it.

@@ -2,9 +2,12 @@
  * Reads config data by name from one of two sources, loose files under the ConfigFile folder or
  * ConfigFileAssetManager, and reloads every data manager in one call. ReadFileContent, ReadBytes
  * and IsFileExist all branch on UseLocalFile, so both sources must offer the same names.
- * ReloadAllConfig calls ManualReload on each DataMgrSingleton type in a fixed order, which also
- * creates any manager not yet in use, and then hands off to CfgDataCollection.ReloadAll.
+ * The reload sequence is the list of groups in reloadSteps. Its groups call ManualReload on the
+ * DataMgrSingleton types in a fixed order, which also creates any manager not yet in use, and the
+ * last step hands off to CfgDataCollection.ReloadAll. ReloadAllConfig runs the sequence in one
+ * call; ReloadAllConfigStepwise runs the same sequence with a frame between the groups.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -85,12 +88,68 @@
         }
     }
 
+    // Each ManualReload re-runs that manager's LoadConfig and creates the instance first if it
+    // does not exist yet. A manager whose LoadConfig reads another manager's Inst sees that
+    // manager's data as it stands at that point, which is already reloaded only if it comes
+    // earlier in this sequence. The order of the groups matters as much as the order inside them.
+    static readonly System.Action[] reloadSteps =
+    {
+        ReloadPlaneModuleData,
+        ReloadTechModuleData,
+        ReloadWeaponModuleData,
+        ReloadGameParamData,
+        ReloadFlightModuleData,
+        ReloadBonusModuleData,
+        LoadMapModuleData,
+        LoadActivityModuleData,
+        ReloadBattlefieldModuleData,
+        ReloadShopModuleData,
+        ReloadScriptModuleData,
+        ReloadUIModuleData,
+        ReloadCfgDataCollection,
+    };
+
+    /// <summary>
+    /// Runs the whole reload sequence before returning.
+    /// </summary>
     public static void ReloadAllConfig()
     {
-        // Each ManualReload re-runs that manager's LoadConfig and creates the instance first if it
-        // does not exist yet. A manager whose LoadConfig reads another manager's Inst sees that
-        // manager's data as it stands at this point, which is already reloaded only if it comes
-        // earlier in this sequence.
+        foreach (System.Action step in reloadSteps)
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Runs the same sequence as ReloadAllConfig, one group per frame. Start it with StartCoroutine;
+    /// calling it alone reloads nothing. onProgress may be null; otherwise it receives the finished
+    /// fraction after each group, and 1 only once everything has reloaded. Between groups some
+    /// tables are new and some are still old, so keep gameplay waiting until then.
+    /// </summary>
+    public static IEnumerator ReloadAllConfigStepwise(System.Action<float> onProgress)
+    {
+        for (int i = 0; i < reloadSteps.Length; i++)
+        {
+            reloadSteps[i]();
+
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)reloadSteps.Length);
+            }
+
+            // Nothing is left to wait for after the last group.
+            if (i < reloadSteps.Length - 1)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads the parts, equipment, AI and plane attribute tables, starting with UtilArgs.
+    /// </summary>
+    static void ReloadPlaneModuleData()
+    {
         DataMgrSingleton<UtilArgs>.ManualReload();
         DataMgrSingleton<PartsDataMgr>.ManualReload();
         DataMgrSingleton<EquipmentDataMgr>.ManualReload();
@@ -102,18 +161,37 @@
         DataMgrSingleton<PlaneEtcInfoMgr>.ManualReload();
         DataMgrSingleton<PlaneAttrMgr>.ManualReload();
         DataMgrSingleton<PremiumDataMgr>.ManualReload();
-        // The tech managers are reloaded as a group at this point in the sequence.
-        ReloadTechModuleData();
+    }
+
+    /// <summary>
+    /// Reloads the weapon and missile tables.
+    /// </summary>
+    static void ReloadWeaponModuleData()
+    {
         DataMgrSingleton<WeaponPropertyMgr>.ManualReload();
         DataMgrSingleton<WeaponPriceMgr>.ManualReload();
         DataMgrSingleton<WeaponDiscountDataMgr>.ManualReload();
         DataMgrSingleton<MissileComAttrMgr>.ManualReload();
+    }
+
+    /// <summary>
+    /// Reloads the achievement and channel gift tables and the general game parameters.
+    /// </summary>
+    static void ReloadGameParamData()
+    {
         DataMgrSingleton<AchievementDataMgr>.ManualReload();
         DataMgrSingleton<ChannelGiftDataManager>.ManualReload();
         DataMgrSingleton<GameEtcCfgMgr>.ManualReload();
         DataMgrSingleton<PlaneCodeMgr>.ManualReload();
         DataMgrSingleton<PhotonParamMgr>.ManualReload();
         DataMgrSingleton<EtcParam>.ManualReload();
+    }
+
+    /// <summary>
+    /// Reloads the tables used in flight, starting with PlaneSizeMgr.
+    /// </summary>
+    static void ReloadFlightModuleData()
+    {
         DataMgrSingleton<PlaneSizeMgr>.ManualReload();
         DataMgrSingleton<PlaneRudderAngleDataMgr>.ManualReload();
         DataMgrSingleton<AIMoveStateParamMgr>.ManualReload();
@@ -122,19 +200,37 @@
         DataMgrSingleton<SupplyBoxDataMgr>.ManualReload();
         DataMgrSingleton<PlaneCameraPosMgr>.ManualReload();
         DataMgrSingleton<EtcUnitAttrMgr>.ManualReload();
+    }
+
+    /// <summary>
+    /// Reloads the bonus package tables and the plane upgrade table.
+    /// </summary>
+    static void ReloadBonusModuleData()
+    {
         DataMgrSingleton<PvpBonusPkgCfgMgr>.ManualReload();
         DataMgrSingleton<RndBonusPkgCfgMgr>.ManualReload();
         DataMgrSingleton<BlueprintBonusPgkMgr>.ManualReload();
         DataMgrSingleton<PlaneUpgradeDataMgr>.ManualReload();
-        // The map group and then the activity group follow the shared managers.
-        LoadMapModuleData();
-        LoadActivityModuleData();
+    }
+
+    /// <summary>
+    /// Reloads the terrain, unit coordinate, drop, reward, story and rank tables.
+    /// </summary>
+    static void ReloadBattlefieldModuleData()
+    {
         DataMgrSingleton<TerrainCloudParamMgr>.ManualReload();
         DataMgrSingleton<EtcUnitCoordMgr>.ManualReload();
         DataMgrSingleton<ResDropDataMgr>.ManualReload();
         DataMgrSingleton<EtcRewardDataMgr>.ManualReload();
         DataMgrSingleton<StoryDramaMgr>.ManualReload();
         DataMgrSingleton<RankDataMgr>.ManualReload();
+    }
+
+    /// <summary>
+    /// Reloads the exchange, product, login bonus and festival tables.
+    /// </summary>
+    static void ReloadShopModuleData()
+    {
         DataMgrSingleton<GoldExchangeDataMgr>.ManualReload();
         DataMgrSingleton<IAPProductManager>.ManualReload();
         DataMgrSingleton<LoginBonusDataMgr>.ManualReload();
@@ -142,16 +238,35 @@
         DataMgrSingleton<BattleRewardScaleDataMgr>.ManualReload();
         DataMgrSingleton<FestivalShopAddDataMgr>.ManualReload();
         DataMgrSingleton<FestivalGiftDataMgr>.ManualReload();
+    }
+
+    /// <summary>
+    /// Reloads LuaScriptMgr and the tables that come after it in the sequence.
+    /// </summary>
+    static void ReloadScriptModuleData()
+    {
         DataMgrSingleton<LuaScriptMgr>.ManualReload();
         DataMgrSingleton<FestivalColorSchemeMgr>.ManualReload();
         DataMgrSingleton<MedalCfgMgr>.ManualReload();
         DataMgrSingleton<StoryDialogTweenCfgMgr>.ManualReload();
         DataMgrSingleton<TeamPvpBonusDataMgr>.ManualReload();
-
+    }
+
+    /// <summary>
+    /// Reloads the UI data.
+    /// </summary>
+    static void ReloadUIModuleData()
+    {
         //UI数据加载
         DataMgrSingleton<LimitArgs>.ManualReload();
-
-        // Runs only after every manager above has reloaded.
+    }
+
+    /// <summary>
+    /// Must stay the last entry in reloadSteps.
+    /// </summary>
+    static void ReloadCfgDataCollection()
+    {
+        // Runs only after every manager in the sequence has reloaded.
         CfgDataCollection.ReloadAll();
     }
 
